EpgHeatingDistribution folds all distribution nets and air distribution objects of a heating system into single merged views, but nothing tells a caller whether the sources agreed. A system whose nets are all alike and one where very different nets were flattened look the same from outside, so nobody can warn that the calculation rests on a simplification. Let callers ask, for low temperature, internal distribution, air distribution and circulation pumps separately, whether the merged sources held differing values. Empty and single-source systems count as agreeing. The merged values themselves must stay as they are.

The class reduces many sources to one answer per view. Low temperature is true only when every net is low temperature, the internal distribution takes the structure with the higher order, and main pumps count as controlled only if every net controls them. Each rule is sensible for a calculation that accepts one value, but each also throws away the fact that a choice was made. A false from IsLowTemperature can mean that no net is low temperature or that one out of several is not, and the caller gets the same false either way.

That matters because the merged object can describe something that exists nowhere in the project. Take two nets, the first with controlled main pumps and additional pumps, the second with neither. The pump rules give uncontrolled main pumps together with additional pumps, which matches neither net. HeatingSystemExport reads MainPumpsAreControlled and HasAdditionalPumps from that merged view, so the combination ends up in its hands with no hint that it is a blend.

What I want is a single property that names the views whose sources differed. One plain boolean for the whole distribution would be smaller, but a message to a user is only useful if it says whether the pumps or the air ducts were flattened. The file already has a flags enum for transport types, so a second one for the views fits the style and lets one value carry all four answers. It gets a zero member, None, because agreement is the normal outcome and deserves a readable name.

There are two ways to find the differences. One is a separate pass over the lists that compares the sources again, the other is to note the difference while merging. A separate pass could disagree with a cached view if a net is added after the first read, since the view would keep its old content while the pass would see the new net. Recording during the merge ties the answer to exactly the sources that went into the view, so I choose that. The flags gather in one private field and each view contributes only its own.

The comparison inside the loops does not need to remember the first source. The merged object starts with the values of the first one, and merging an equal source changes nothing, so until a difference appears it still equals everything seen so far. The first deviating source is therefore always compared against the common values and sets the flag. Later comparisons may be against a blend, but the flag is already set by then and nothing clears it. The one strict condition is order: the check has to stand before the merge statements, otherwise the merge could absorb the difference first.

For internal distribution, PipesAlongFacade followed by UninsulatedDistributor yields UninsulatedDistributor today and nothing else is said. With the check, the second net's structure is unequal to the PipesAlongFacade held at that point, so the InternalDistribution flag is set, and then the structure becomes UninsulatedDistributor exactly as before. Two nets that both have PipesAlongFacade and equal values in the other three fields leave the flag unset.

Air distribution shows why comparing the end result with the first source would not be enough. Only supply at the facades can replace the structure, and any other later value leaves the current one. Two air objects with different structures, neither of them supply at the facades, keep the first structure, and the second simply vanishes. Comparing each source before merging still catches that case, which is arguably the one most worth reporting.

Low temperature has no loop, only a call to All. There the sources differ precisely when All gives false while at least one net is low temperature, so an Any call next to it settles the matter. For one low and one high net the property returns false as now, and the LowTemperature flag is set. For two high nets it also returns false, and the flag stays off. With no nets All returns true, so the second condition is never evaluated and nothing is flagged.

Because flags appear only when a view is merged, the new property has to read all four views before it returns, otherwise its answer would depend on what a caller happened to touch earlier. The consequence is that reading it fixes every view at that moment. That is the rule the class header already states for the other properties, that everything must be added first, so I mention the new property there and say in its own summary that it merges every view.

Tests should pin down None for an empty distribution and for a single net, one flag at a time for a difference in each view, and the air case where the second structure is dropped. One more should use three nets where the third equals the blend of the first two and check that the flag survives. It is also worth asserting that the merged values are identical whether or not the new property is read first, since existing callers rely on them.

@@ -4,7 +4,8 @@
  * circulation pumps. Each merged view is built on first read from the lists as they are at that
  * moment and then cached, so every net and air object must be added before any of these properties
  * is read. Duplicate additions are ignored, and an empty list yields a merged object with default
- * values.
+ * values. DifferingViews tells which of the views were merged from sources that did not all agree;
+ * reading it builds all views, so the same rule applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,29 @@
 			Other = 8
 		}
 
+		/// <summary>
+		/// The merged views of a distribution; values can be combined with bitwise OR.
+		/// </summary>
+		[Flags]
+		public enum MergedViews
+		{
+			None = 0,
+
+			LowTemperature = 1,
+
+			InternalDistribution = 2,
+
+			AirDistribution = 4,
+
+			CirculationPumps = 8
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Views whose sources differ; each view adds its own flag while it is being merged.
+		/// </summary>
+		private MergedViews _differingViews = MergedViews.None;
 
 		/// <summary>
 		/// Null means not yet computed; set once on the first read of IsLowTemperature.
@@ -103,8 +126,29 @@
 					// All returns true on an empty list, so a system without nets counts as low
 					// temperature.
 					_isLowTemperature = DistributionNets.All(net => net.Data.IsLowTemperature);
+					if (!_isLowTemperature.Value && DistributionNets.Any(net => net.Data.IsLowTemperature))
+					{
+						_differingViews |= MergedViews.LowTemperature;
+					}
 				}
 				return _isLowTemperature.Value;
+			}
+		}
+
+		/// <summary>
+		/// The views whose sources did not all hold the same values, so the merged view may match
+		/// none of them. Reading this property merges every view.
+		/// </summary>
+		public MergedViews DifferingViews
+		{
+			get
+			{
+				// A view records its differences while it is merged, so read all of them first.
+				var isLowTemperature = IsLowTemperature;
+				var internalDistribution = InternalDistribution;
+				var airDistribution = AirDistribution;
+				var circulationPumps = CirculationPumps;
+				return _differingViews;
 			}
 		}
 
@@ -133,6 +177,15 @@
 						}
 						else
 						{
+							// The merged object equals all earlier nets until a first difference is
+							// found, so compare before merging.
+							if (internalDistribution.Structure != _aggregatedInternalDistribution.Structure
+								|| internalDistribution.IsInsulated != _aggregatedInternalDistribution.IsInsulated
+								|| internalDistribution.HasRefrigerantAsMedium != _aggregatedInternalDistribution.HasRefrigerantAsMedium
+								|| internalDistribution.BufferTankIsInUnheatedSpace != _aggregatedInternalDistribution.BufferTankIsInUnheatedSpace)
+							{
+								_differingViews |= MergedViews.InternalDistribution;
+							}
 							// The structure with the higher order wins: PipesAlongFacade (1)
 							// followed by UninsulatedDistributor (3) gives UninsulatedDistributor.
 							if (GetStructureOrder(internalDistribution.Structure) > GetStructureOrder(_aggregatedInternalDistribution.Structure))
@@ -192,6 +245,14 @@
 						}
 						else
 						{
+							// Compare before merging, as with the internal distribution.
+							if (distribution.Structure != _aggregatedAirDistribution.Structure
+								|| distribution.IsInsulated != _aggregatedAirDistribution.IsInsulated
+								|| distribution.IsInsideBuilding != _aggregatedAirDistribution.IsInsideBuilding
+								|| distribution.AirTightnessClass != _aggregatedAirDistribution.AirTightnessClass)
+							{
+								_differingViews |= MergedViews.AirDistribution;
+							}
 							// Only supply at the facades can replace the first structure; any other
 							// later value leaves the current one.
 							if (distribution.Structure == AirDistributionStructure.SupplyAtFacades)
@@ -260,6 +321,11 @@
 						}
 						else
 						{
+							if (pumps.MainPumpsAreControlled != _aggregatedCirculationPumps.MainPumpsAreControlled
+								|| pumps.HasAdditionalPumps != _aggregatedCirculationPumps.HasAdditionalPumps)
+							{
+								_differingViews |= MergedViews.CirculationPumps;
+							}
 							// Main pumps count as controlled only if every net controls them,
 							// while additional pumps count if any net has them.
 							_aggregatedCirculationPumps.MainPumpsAreControlled &= pumps.MainPumpsAreControlled;
